The trace tests say little about where one run ends and the next begins. They cover one run per side, a capacity split and a run flushed by age. Nothing checks that going back to a side after the other side has spoken starts a fresh run. Nothing checks that information text between two local writes ends the local run, or that a run already flushed is not handed to the listener a second time. Without these cases, a viewer could show local and remote traffic merged or repeated and every test would still pass. Cases covering all three are wanted.

Each trace test follows the same steps. It calls Listen to get a fresh RecordingListener. It writes through the static CommunicationTrace, calls Flush, sets RegisteredListener back to null and compares listener.Runs with the strings that CommunicationTraceViewer.LocalSide, RemoteSide and Header build. RecordingListener adds one entry per Write or WriteLine, so the list shows exactly how the trace cut the text into runs.

The existing cases seem to trace each side at most once in a row: some local text, then remote, then information. The capacity case sends two remote writes that together pass the limit. None of them goes back to a side after another kind of text came in between. Suppose the trace remembered only "the local run" and appended to it whenever local text arrived. Then FromLocal("ask"), FromRemote(0x06), FromLocal("again") would probably still yield runs, just wrong ones, perhaps LocalSide("askagain") followed by RemoteSide("[06]"). No present assertion would notice, even though the viewer would then show the conversation out of order. The same applies to Information. It is probably meant to end whatever run is open, and no test requires that. A third gap is repeated flushing. Flush is called from the viewer's timer, from FlushIfOlder and directly. If a flush did not clear what it handed on, every later flush would resend the same run.

I want three new facts. After local, remote, local again, the listener gets LocalSide("ask"), RemoteSide("[06]"), LocalSide("again") in that order. With Information("info") between FromLocal("before") and FromLocal("after"), it gets LocalSide("before"), Header("info"), LocalSide("after"). After FromRemote("once") and two flushes, it gets just RemoteSide("once"). Today none of these inputs is pinned. With the new cases, any merge, reordering or repeat makes the list differ in length or content, and Assert.Equal reports it.

Each new case would repeat the same five lines: Listen, the writes, Flush, unregister, return the runs. So I add one small private helper, Record. It takes the writes as an Action, runs them between a fresh Listen and a final Flush, unregisters the listener and returns its Runs. Unregistering before any assertion matters for the same reason the current tests do it by hand: a failed assertion must not leave a listener behind for the next test in the collection. Record does that in one place. I leave the existing tests as they are. Switching them to the helper would change their shape without adding a check, and the task does not ask for it.

I considered passing expected runs into the helper and asserting inside it. I keep the assertion in each test instead, so that a failure points at the test that states the expectation. Record stays a plain recorder, like RecordingListener itself.

The repeated-flush case uses the fact that Record flushes once on its own. The lambda calls CommunicationTrace.Flush after FromRemote("once"), and Record's own Flush is then the second one. So the case needs no extra plumbing. Its expected list holds exactly one RemoteSide("once"). A trace that did not clear its buffer would give two equal entries.

Some edge cases. The byte overload is written as FromRemote(0x06), the same call the first test already makes, so the expected text "[06]" matches what that test expects for the same byte. The local strings carry no brackets or braces, so LocalSide wraps them as it wraps any plain text, and the comparison checks only where runs are cut. Each case is well under the length at which the capacity test splits a run, so no split can blur the result. All the new tests live in this class, which belongs to the "CommunicationTrace" collection, so they do not run alongside the viewer tests that share the static trace.

The header comment at the top lists what the trace tests do. It stays true, since Record still goes through Listen. It should also name the new run-boundary and single-delivery cases, so I add one sentence there. No other part of the file changes. The viewer and shape tests are untouched, and no existing check is loosened.

@@ -2,7 +2,9 @@
  * Tests the static CommunicationTrace and the WinForms controls. Each trace test swaps in a
  * RecordingListener through Listen, writes local, remote and information text, flushes, and
  * compares the runs received with the strings the CommunicationTraceViewer helpers build for each
- * side. The viewer tests feed the trace into a started viewer. One checks what text the viewer
+ * side. Further trace tests check that a run ends when the other side or information text comes
+ * between two writes of one side, and that a flushed run is not handed on a second time.
+ * The viewer tests feed the trace into a started viewer. One checks what text the viewer
  * keeps once it is too long; the other checks that a flush on another thread is not held up by the
  * viewer's own thread. The shape test draws a Rectangle and an Ellipse into a bitmap and checks a
  * fill pixel and an outline pixel.
@@ -60,6 +62,19 @@
             return listener;
         }
 
+        /// <summary>
+        /// Runs write while a fresh listener is registered, flushes, unregisters the listener and
+        /// returns the runs it received.
+        /// </summary>
+        static List<string> Record(Action write)
+        {
+            RecordingListener listener = Listen();
+            write();
+            CommunicationTrace.Flush();
+            CommunicationTrace.RegisteredListener = null;
+            return listener.Runs;
+        }
+
         [Fact]
         public void EachSideGetsItsOwnRunWrappedForItsSide()
         {
@@ -76,6 +91,40 @@
                 CommunicationTraceViewer.RemoteSide("[06]"),
                 CommunicationTraceViewer.Header("info"),
             }, listener.Runs);
+        }
+
+        [Fact]
+        public void ReturningToASideStartsANewRun()
+        {
+            List<string> runs = Record(() =>
+            {
+                CommunicationTrace.FromLocal("ask");
+                CommunicationTrace.FromRemote(0x06);
+                CommunicationTrace.FromLocal("again");
+            });
+            Assert.Equal(new[]
+            {
+                CommunicationTraceViewer.LocalSide("ask"),
+                CommunicationTraceViewer.RemoteSide("[06]"),
+                CommunicationTraceViewer.LocalSide("again"),
+            }, runs);
+        }
+
+        [Fact]
+        public void InformationEndsTheRunItInterrupts()
+        {
+            List<string> runs = Record(() =>
+            {
+                CommunicationTrace.FromLocal("before");
+                CommunicationTrace.Information("info");
+                CommunicationTrace.FromLocal("after");
+            });
+            Assert.Equal(new[]
+            {
+                CommunicationTraceViewer.LocalSide("before"),
+                CommunicationTraceViewer.Header("info"),
+                CommunicationTraceViewer.LocalSide("after"),
+            }, runs);
         }
 
         [Fact]
@@ -115,6 +164,18 @@
             CommunicationTrace.FlushIfOlder(TimeSpan.FromMilliseconds(10));
             CommunicationTrace.RegisteredListener = null;
             Assert.Equal(new[] { CommunicationTraceViewer.Header("young") }, listener.Runs);
+        }
+
+        [Fact]
+        public void FlushHandsOnARunOnlyOnce()
+        {
+            // Record flushes once more after this flush.
+            List<string> runs = Record(() =>
+            {
+                CommunicationTrace.FromRemote("once");
+                CommunicationTrace.Flush();
+            });
+            Assert.Equal(new[] { CommunicationTraceViewer.RemoteSide("once") }, runs);
         }
 
         [Fact]
